The leaderboard only scrolls to the player's own row in the "around me" view. In the top 20 view, a player ranked, say, 15th has to scroll down by hand to find themselves, even though the list already contains their row. I'd like a setting on the leaderboard list that, when switched on, makes the top 20 view scroll to the player's entry in the same way the player view does. When the setting is off, or the player is not in the top 20, the view should behave exactly as it does today. Ranks and entry contents must not change.

Today the controller has two populate paths, and both end in the same kind of loop. In the top 20 callback it instantiates one `entryPrefab` per player, calls `SetupLeaderboardEntry` with rank `i + 1`, and parents it with `entry.transform.parent = this.transform`. It never looks for the current player and never calls `SnapTo`. The player-view callback runs almost the same loop, with rank `playerIndex - (playerRankIndex - i) + 1` and `SetParent(this.transform)`. It also stores the entry at `playerRankIndex` in `targetLocation` and, after the loop, calls `SnapTo()` when `playerRankIndex > 1`. So the scroll-to-self behaviour exists, but only one of the two views can use it.

The gap is plain. The top 20 list is the one most likely to be longer than the viewport, and when the current player is in it there is no code that finds their row. Adding the lookup and the snap to the top 20 callback is the whole feature. Because it changes what players see when the board opens, and `OnEnable` always opens the top 20 view, I want it behind a public inspector field, `snapToPlayerInTop20`. It defaults to false, so nothing changes until someone turns it on.

One option is to copy the player view's `if (i == playerRankIndex)` block into the top 20 loop. That would leave two near-identical loops that differ only in how rank is computed and in one parenting call. Both would then also carry the target bookkeeping. I'd rather pull the loop into a single private `AddEntries(players, icons, firstRank, ownIndex)`. It builds the rows, ranks them `firstRank + i`, and records the row at `ownIndex` as `targetLocation`. The top 20 view passes `firstRank` 1. The player view passes `playerIndex - playerRankIndex + 1`, which is the old expression with `i` factored out.

I checked that the rank arithmetic really is the same. With `playerIndex` 41 and the player at list position 3, the old formula gives entry 0 the rank 41 - (3 - 0) + 1 = 39 and entry 3 the rank 42. The new call gives a first rank of 41 - 3 + 1 = 39, then 39 + 3 = 42 for the player. The comment above that code, which uses those same numbers, stays true. When the player is missing, `FindIndex` gives -1. The old formula gives 41 + i + 2, and the new first rank 41 + 1 + 1 plus `i` gives the same. The row index never equals -1, so `targetLocation` is left alone, and `-1 > 1` is false, so there is no snap. That matches today.

The parenting difference between the loops is not a real difference. The `Transform.parent` setter behaves like `SetParent(parent, true)`, and the player loop already uses `SetParent(this.transform)`, so the helper uses that. The scale and rotation resets that follow are the same in both loops and move into the helper unchanged. The comment about icons being read by the same index as players, so that both lists must be the same length, now belongs to the helper. It applies to both views, so it moves there and no longer sits only in the top 20 callback.

In the top 20 callback the lookup runs only when `snapToPlayerInTop20` is set. Otherwise `playerRankIndex` stays -1 and is passed as `ownIndex`. I do this on purpose rather than always computing the index. `targetLocation` is a public field, and with the setting off I don't want the top 20 view to start overwriting it. With the setting off the callback builds the same rows with the same ranks, touches neither `targetLocation` nor the content position, and so matches the present behaviour.

The snap condition copies the player view's rule, `playerRankIndex > 1`, so it only snaps when the player is third or lower in the returned list. Reusing the rule keeps the two views consistent. It also avoids a pointless jump when the player is first or second and already at the top of the viewport. I add a short comment saying it is the same rule. `SnapTo` itself needs no change. It forces a canvas update and measures `targetLocation` against `contentPanel` in the scroll view's space, and nothing there depends on which view produced the target.

Some examples make the new behaviour concrete. Say the top 20 response lists the current player at index 4, so rank 5. Today the rows show ranks 1 to 20 and the content stays where it was. With the setting on, the rows show the same ranks 1 to 20, `targetLocation` becomes the fifth row, and because 4 > 1, `SnapTo` moves `contentPanel.anchoredPosition` to centre that row. If the player is at index 1, the row becomes the target but there is no snap. If the player is outside the top 20, nothing moves.

A few edge cases are worth naming. `DeleteEntries` uses `Destroy`, which takes effect at the end of the frame. The server response probably arrives in a later frame, so `ForceUpdateCanvases` inside `SnapTo` should measure only the new rows, just as it already must for the player view. An icon list shorter than the player list still throws at the same index as before, because the helper reads `icons[i]` exactly as the loops did. `currPlayer` in the top 20 callback is read from `Singleton<PlayerInformation>` in the same way as in the player callback and in both request dictionaries.

Other places need to change too. The header comment says that the player view scrolls to the player's own entry. I extend it to say the top 20 view does the same when the setting is on and the player is among the twenty. Everything else that describes the file still holds: entries are built only in the response callback, as children of this object, and from two parallel lists. Nothing outside the file has to change. The find-me button still calls `UpdatePlayer`. The test harness still wires `entryPrefab`, `scrollRect` and `contentPanel`, and a new field with a default does not affect that wiring.

A test should pin down several things. With the setting off, a top 20 response where the player is at index 4 produces 20 rows ranked 1 to 20, `targetLocation` stays null, and the content's anchored position is unchanged. With the setting on, the same response makes `targetLocation` the fifth child, and the anchored position changes. With the player at index 0 or 1, or absent, there is no movement even with the setting on. For the player view, the ranks for `playerIndex` 41 and own position 3 should still run from 39 upward, with 42 on the player's row. Together these cover both the new path and the equivalence of the shared loop.

I also considered always snapping in the top 20 view without a setting, and resetting the scroll to the top when the player is absent. Both would change what existing players see with no way to opt out. The reset would also be a separate behaviour from "find me in the top 20". Keeping the setting off by default and leaving the no-match case untouched keeps the change to exactly the requested behaviour.

@@ -2,7 +2,8 @@
  * Leaderboard list filled from the server with either the top 20 or the players around the current
  * player. Each Update method destroys every child entry, then starts a server request; entries are
  * built only in the response callback, as children of this object, from two parallel lists of
- * players and icons. In the player view the list scrolls to the player's own entry.
+ * players and icons. In the player view the list scrolls to the player's own entry, and the top 20
+ * view does the same when snapToPlayerInTop20 is set and the player is among the twenty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public RectTransform contentPanel;
 	public ScrollRect scrollRect;
 	public RectTransform targetLocation;
+	// When set, the top 20 view also scrolls to the player's own entry if the player is in it.
+	// Left off, that view never moves the list, as before.
+	public bool snapToPlayerInTop20 = false;
 
 	public void OnEnable()
     {
@@ -47,18 +51,22 @@
         StartCoroutine(Singleton<Server>.Instance.GetSingleTop20(dict, (Dictionary<string, object> returnDict) => {
 
             List<Player> topPlayers = JsonConvert.DeserializeObject<List<Player>>(returnDict["singleLeaderboardTop20"].ToString());
-            // Icons are read by the same index as players, so the two lists must be the same
-            // length.
             List<int> playerIcons = JsonConvert.DeserializeObject<List<int>>(returnDict["singleTop20PIcons"].ToString());
 
+            // The player's own entry is looked up only when the option is set; -1 means no entry
+            // becomes the snap target.
+            int playerRankIndex = -1;
+            if (snapToPlayerInTop20) {
+                Player currPlayer = Singleton<PlayerInformation>.Instance.player;
+                playerRankIndex = topPlayers.FindIndex(a => a.PlayerID == currPlayer.PlayerID);
+            }
 
-            for (int i=0;i<topPlayers.Count;i++) {
+            AddEntries(topPlayers, playerIcons, 1, playerRankIndex);
 
-                GameObject entry = Instantiate(entryPrefab);
-                entry.GetComponent<LeaderboardEntry>().SetupLeaderboardEntry(i + 1, topPlayers[i].Level.ToString("N0"), topPlayers[i].UserName, topPlayers[i].HighestScore.ToString("N0"), playerIcons[i]);
-                entry.transform.parent = this.transform;
-                entry.transform.localScale = Vector3.one;
-                entry.transform.localRotation = entryPrefab.transform.localRotation;
+            // Same rule as the player view: snap only when the player is third or lower.
+            if (playerRankIndex > 1) {
+
+                SnapTo();
 
             }
 
@@ -86,23 +94,7 @@
             int playerIndex = JsonConvert.DeserializeObject<int>(returnDict["singleLeaderboardIndex"].ToString());
             int playerRankIndex = allPlayers.FindIndex(a => a.PlayerID == currPlayer.PlayerID);
 
-            for (int i=0;i<allPlayers.Count;i++) {
-
-                GameObject entry = Instantiate(entryPrefab);
-                entry.GetComponent<LeaderboardEntry>().SetupLeaderboardEntry(
-                    (playerIndex - (playerRankIndex - i) + 1),
-                    allPlayers[i].Level.ToString("N0"),
-                    allPlayers[i].UserName,
-                    allPlayers[i].HighestScore.ToString("N0"),
-                    playerIcons[i]);
-                entry.transform.SetParent(this.transform);
-                entry.transform.localScale = Vector3.one;
-                entry.transform.localRotation = entryPrefab.transform.localRotation;
-
-                if (i == playerRankIndex) {
-                    targetLocation = entry.GetComponent<RectTransform>();
-                }
-            }
+            AddEntries(allPlayers, playerIcons, playerIndex - playerRankIndex + 1, playerRankIndex);
 
             // Snapping happens only when the player is third or lower in the returned list.
             if (playerRankIndex > 1) {
@@ -129,6 +121,30 @@
             - scrollRect.viewport.rect.height / 2);
 	}
 
+    // Builds one entry per player as a child of this object, ranked from firstRank upward, and
+    // makes the entry at ownIndex the snap target. Icons are read by the same index as players,
+    // so the two lists must be the same length.
+    private void AddEntries(List<Player> players, List<int> icons, int firstRank, int ownIndex)
+    {
+        for (int i=0;i<players.Count;i++) {
+
+            GameObject entry = Instantiate(entryPrefab);
+            entry.GetComponent<LeaderboardEntry>().SetupLeaderboardEntry(
+                firstRank + i,
+                players[i].Level.ToString("N0"),
+                players[i].UserName,
+                players[i].HighestScore.ToString("N0"),
+                icons[i]);
+            entry.transform.SetParent(this.transform);
+            entry.transform.localScale = Vector3.one;
+            entry.transform.localRotation = entryPrefab.transform.localRotation;
+
+            if (i == ownIndex) {
+                targetLocation = entry.GetComponent<RectTransform>();
+            }
+        }
+    }
+
     private void DeleteEntries()
     {
 
